The direction type Tlt_BH_IsPrisaAndPrisaDirection can be turned from an int code into the enum and back, but it has no Hebrew display text. Code that wants to show the chosen direction to a user has only a bare number or an English member name to offer, or must write its own wording.

Provide a fixed Hebrew text for each of the four choices, and the usual "חלופה לא מוכרת למערכת" for Null or an unknown value. The existing codes and conversions must stay as they are. The comments should say which option type still lacks a display text.

The direction type has two conversions at present. An int from 0 to 3 becomes Lt_NoPrisa, Lt_Forward, Lt_Backward or Lt_Automatic, and the inverse gives the same numbers back, with 11223344 for Null or anything else. The region closes right after that inverse returns, so nothing in it yields a wording. The header comment admits as much in general terms: it says a display text is picked for "most of" the option types, without telling which ones go without.

The gap matters because this type is in real use. The NiudDetails input code converts it in both directions, and other units already take a text for a different option, Tlt_BH_Niud, and put it straight into an S_Explain field. Anyone who wants the same for the direction has no counterpart to call. The likely result is a string written at the call site, and two call sites can then easily disagree on the wording.

I add a third method to the same region, F_BH_GetStringOf_Tlt_BH_IsPrisaAndPrisaDirection, following the naming that callers already use for Tlt_BH_Niud. It takes the enum and not the int. A caller that holds the code can pass it through the existing conversion first, so the meaning of 0 to 3 stays in the two conversions and is not repeated in a third place. An int version would create one more list of codes to keep in step.

Calling ToString on the enum would be shorter, but it gives the English identifier, for instance Lt_Automatic, which is not something to show beside Hebrew text. A lookup table would also work, but an explicit switch fits the way the header describes these translations, and it needs no static state. I therefore start from the fallback text, overwrite it in four cases, and leave the default branch empty.

Take the code 3. Today it becomes Lt_Automatic, and the only thing to get back from that is 3 again. With the new method, Lt_Automatic gives "פריסה אוטומטית". Now take 4, which is out of range. It becomes Null, and the inverse turns Null into 11223344, a number that would be baffling on a screen. The new method turns that same Null into "חלופה לא מוכרת למערכת". Both conversions go on returning exactly what they return now, since I touch only their comments.

Lt_NoPrisa needs some care, because it is a valid choice and must not look like a missing value. It gets its own text, "ללא פריסה", distinct from the fallback. Lt_Forward and Lt_Backward get "פריסה קדימה" and "פריסה אחורה". I take these wordings from the member names, so somebody who owns the user-facing language should probably confirm them before they appear in a report. If a member is ever added to the enum without a case here, it falls to the fallback text and does not throw, so the omission would be visible but harmless.

The comments have to move along with this. The header can now be precise: every option type has a display text except Tlt_KohotHabitahonHivunLezmitiutType, and naming that exception is more useful than "most of". The summary of the int conversion says what becomes of its Null when it is displayed, and the summary of the inverse points readers who want wording to the new method, so that nobody prints the code by mistake. Still to be checked is that no other part of this class already declares a method with the same name and parameter, since that would fail to compile.

A test should pin down the four texts one by one, and also that they differ from each other and from the fallback, which catches a text pasted under the wrong case. It should assert the fallback for Null and for a cast value outside the enum's members. A small chain from code to enum to text for 0 to 3, plus 4 and -1 ending in the fallback, would cover the path callers will probably take. The existing round trip from 0 to 3 is worth asserting next to it, because the codes must not shift.

@@ -1,6 +1,7 @@
 /*
- * Translates between integer codes and Tlt_ enum values for several option types, and for most of
- * them also picks a fixed Hebrew display text for each value. Each option type has up to three
+ * Translates between integer codes and Tlt_ enum values for several option types, and for all of
+ * them except Tlt_KohotHabitahonHivunLezmitiutType also picks a fixed Hebrew display text for each
+ * value. Each option type has up to three
  * static methods: one turns an int into the enum, one turns the enum back into the int, and one
  * picks the display text. None of them keep state, so they can be called in any order. Each
  * direction is an explicit switch, so the int codes do not depend on the enums' own numeric
@@ -142,7 +143,8 @@
 
         /// <summary>
         /// Maps 0 to Lt_NoPrisa, 1 to Lt_Forward, 2 to Lt_Backward and 3 to Lt_Automatic. The value
-        /// 4, or any negative value, returns Null.
+        /// 4, or any negative value, returns Null, which the display-text method of this region shows
+        /// as the fallback text.
         /// </summary>
         public static Tlt_BH_IsPrisaAndPrisaDirection F_BH_Get_Tlt_BH_IsPrisaAndPrisaDirection(int isPrisaAndPrisaDirection)
         {
@@ -183,7 +185,8 @@
         /// <summary>
         /// Inverse of the method above, giving 0 to 3 for the four members and 11223344 for Null or
         /// anything else. For example, Lt_Automatic gives 3, and 3 fed back above gives
-        /// Lt_Automatic again.
+        /// Lt_Automatic again. The number is only a code; for wording that a user reads, call
+        /// F_BH_GetStringOf_Tlt_BH_IsPrisaAndPrisaDirection.
         /// </summary>
         public static int F_BH_Get_Int_AccordongTo_Tlt_BH_IsPrisaAndPrisaDirection(Tlt_BH_IsPrisaAndPrisaDirection isPrisaAndPrisaDirection)
         {
@@ -219,6 +222,46 @@
             }
  
             return int_BH_IdentifierTypeStatus;
+        }
+
+        /// <summary>
+        /// Display text for each of the four members. Lt_NoPrisa is a valid choice with its own text;
+        /// only Null or an unlisted member keeps the fallback text.
+        /// </summary>
+        public static string F_BH_GetStringOf_Tlt_BH_IsPrisaAndPrisaDirection(Tlt_BH_IsPrisaAndPrisaDirection isPrisaAndPrisaDirection)
+        {
+            string str = "חלופה לא מוכרת למערכת";
+ 
+            switch (isPrisaAndPrisaDirection)
+            {
+                case Tlt_BH_IsPrisaAndPrisaDirection.Lt_NoPrisa:
+ 
+                    str = "ללא פריסה";
+ 
+                    break;
+ 
+                case Tlt_BH_IsPrisaAndPrisaDirection.Lt_Forward:
+ 
+                    str = "פריסה קדימה";
+ 
+                    break;
+ 
+                case Tlt_BH_IsPrisaAndPrisaDirection.Lt_Backward:
+ 
+                    str = "פריסה אחורה";
+ 
+                    break;
+ 
+                case Tlt_BH_IsPrisaAndPrisaDirection.Lt_Automatic:
+ 
+                    str = "פריסה אוטומטית";
+ 
+                    break;
+ 
+                default: break;
+            }
+ 
+            return str;
         }
 
         #endregion
